When the update action is checked in a beta build, the select-action step refuses it with an error, but by then the shared communication object already records Update as the action and the wizard shows the update header. The refused choice therefore looks as if it had been accepted, while the step that follows still belongs to whatever was chosen earlier. A refused choice should leave the recorded action and the header exactly as they were. The same errors should still be raised, and accepted choices should behave as they do today.

HandleInput does two jobs at once. Each branch of the if chain identifies the checked radio button and, in the same breath, writes the matching WizardAction to CommunicationObject.Action and calls ChangeWizardHeader. For deploy, uninstall and reconfigure that is harmless, because nothing in those branches can reject the choice afterwards. The update branch is different: it writes both values first and only then asks Program.IsBeta whether the action is allowed at all.

So the cause is simply the order of work. When the beta check throws NotSupportedException, the method leaves through the exception with its side effects already in place. The existing comment in that branch even says so: Action and the header keep the Update values, and NextStep is not rebuilt. That leaves three pieces of state disagreeing with each other, since NextStep still reflects an earlier selection, or none, while Action claims an update is under way.

Take a beta build where Action holds WizardAction.Deploy from an earlier pass and _updateChoice is now checked. Today the call sets Action to WizardAction.Update, passes Resources.Update_ActionHeader to ChangeWizardHeader, and then throws. With the new order the call throws the same exception with the same message, but Action is still WizardAction.Deploy and ChangeWizardHeader has not been called. For an ordinary case, _uninstallChoice checked, both versions end with Action at WizardAction.Uninstall and the header at Resources.RemoveActionHeader.

The route to this state is narrow, and I should be honest about that. The update option is hidden and disabled in beta builds, so a user probably cannot click it; the check matters when the button gets checked some other way, for instance from code. Still, the check exists precisely as a second line of defence, and a defence that records the forbidden action before refusing it does only half its work. The communication object is also shared: the protection type step passes its own CommunicationObject when it creates this control, so a wrong action is not private to this step.

My approach is to let the chain only decide. Each branch fills a local action and a local header, the beta check stays in the update branch as it is, and the two values are written to the wizard once, after the chain. Every branch either assigns both locals or throws, so the compiler can verify that neither is used unassigned. The final else already threw before touching anything, and it keeps doing so.

The smaller alternative is to move the beta check above the two writes in the update branch. That would cure this one case, but it would leave four places that each write shared state, and the next condition added to any branch could repeat the mistake. Restoring the old values in a catch block is worse: the previous Action could be saved, but I see only a way to change the header here, not to read it back. Deciding first and storing afterwards needs no undo at all.

The order after the decision matters too. Action has to be stored before the log message, because that message reads this.CommunicationObject.Action, and before the next step is built, because that step is made for the new action. I therefore place the two writes directly ahead of the logging, action first and header second, which is the sequence each branch follows today. The comments that describe the old behaviour become false, so the summary at the top and the note in the update branch need new wording, and the method documentation should state the two exceptions and the guarantee.

A test should pin down the refused case: with the beta flag on and the update button checked, HandleInput throws NotSupportedException, and Action and NextStep hold what they held before. A companion test for each of the four buttons in a regular build should confirm the resulting Action. How easily a test can switch Program.IsBeta still has to be checked; if it is fixed at build time, the refused case probably needs a beta build to run in.

@@ -1,7 +1,8 @@
 /*
  * Wizard step where the user picks whether to deploy, update, uninstall or reconfigure.
- * HandleInput maps the checked radio button to a WizardAction on the shared communication object
- * and changes the wizard header to match. It then logs the choice and builds the next step from
+ * HandleInput works out a WizardAction and a header text from the checked radio button. Only when
+ * the choice is accepted does it store the action on the shared communication object and change
+ * the wizard header to match. It then logs the choice and builds the next step from
  * that action, and all four actions lead to a ConnectControl. The update option is hidden and
  * disabled in beta builds. Each time the control gets a parent, the header is reset to the
  * select-action text.
@@ -49,35 +50,46 @@
         }
 
         /// <summary>
-        /// Handles the input.
+        /// Handles the input. The stored action and the wizard header change only when the
+        /// checked action is accepted.
         /// </summary>
         /// <returns>True if user could move to next control</returns>
+        /// <exception cref="NotSupportedException">
+        /// The update action is checked in a beta build.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// No action is checked.
+        /// </exception>
         public override bool HandleInput()
         {
+            // The branches only decide. Nothing shared is touched until the choice is accepted.
+            WizardAction action;
+            string header;
+
             // Branches are tested in order. _deployChoice starts checked in InitializeComponent,
             // so one branch normally matches.
             if (_deployChoice.Checked)
             {
-                CommunicationObject.Action = WizardAction.Deploy;
-                this.CommunicationObject.ChangeWizardHeader(Resources.DeployActionHeader);
+                action = WizardAction.Deploy;
+                header = Resources.DeployActionHeader;
             }
             else if (_uninstallChoice.Checked)
             {
-                this.CommunicationObject.Action = WizardAction.Uninstall;
-                this.CommunicationObject.ChangeWizardHeader(Resources.RemoveActionHeader);
+                action = WizardAction.Uninstall;
+                header = Resources.RemoveActionHeader;
             }
             else if (_reconfigureChoice.Checked)
             {
-                this.CommunicationObject.Action = WizardAction.Reconfigure;
-                this.CommunicationObject.ChangeWizardHeader(Resources.ReconfigureActionHeader);
+                action = WizardAction.Reconfigure;
+                header = Resources.ReconfigureActionHeader;
             }
             else if (_updateChoice.Checked)
             {
-                this.CommunicationObject.Action = WizardAction.Update;
-                this.CommunicationObject.ChangeWizardHeader(Resources.Update_ActionHeader);
-
-                // This check runs after Action and the header are set. When it throws, they keep
-                // the Update values and NextStep is not rebuilt.
+                action = WizardAction.Update;
+                header = Resources.Update_ActionHeader;
+
+                // Nothing has been stored yet. When this check throws, Action, the header and
+                // NextStep all keep what they held before the call.
                 if (Program.IsBeta)
                 {
                     throw new NotSupportedException(Messages.NotSupportedInBetaVersion);
@@ -88,6 +100,11 @@
                 // This is reached only when no radio button is checked.
                 throw new NotImplementedException("Not implemented action");
             }
+
+            // The choice is accepted. Action is stored first, because the log message and the
+            // next step both read it.
+            this.CommunicationObject.Action = action;
+            this.CommunicationObject.ChangeWizardHeader(header);
 
             Program.Log.WriteMessage(
                 "Selected action: " + this.CommunicationObject.Action, Logging.TraceLevel.Debug);
